The file selector only accepts a name that is typed or picked with the "..." button. A file dragged from Explorer onto it is ignored, and a directory cannot be picked at all, only typed in full. Please let users drop a single file or directory anywhere on the control and have its full path replace the current text, with owners told of the change as they are for typing. A drag of several items should be visibly refused and leave the text alone. Dragging ordinary text into the box should behave as it does now.

The control has two ways to receive a name today: the user types into the text box, or presses the button and gets an OpenFileDialog whose result is copied into textBox.Text. The constructor only calls InitializeComponent, and the code-behind has nothing that reacts to a drag. A WPF text box takes dragged text by itself but has no notion of a list of files, so a file from Explorer probably just gets the "no entry" cursor.

The gap is widest for directories. The class comment says outright that a directory is typed, because the dialog sets CheckFileExists to false but still returns a file name. For a deep path that means typing or pasting the whole thing. A drop solves this without a second dialog, since Explorer hands over files and directories in the same FileDrop format, as an array of full paths. I therefore accept both and do not check which one arrived; the box already lets either be typed, and judging the name remains the owner's business.

The main design question is which events to use. The inner text box handles the ordinary DragEnter, DragOver and Drop events for its own text dragging and would settle the outcome before a handler on the outer control saw it. The Preview versions travel from the outside in, so subscribing to them on the user control lets me decide first. I mark the event handled only when the data contains FileDrop. For anything else the handler returns at once, and dragged text reaches the text box exactly as before.

I subscribe in the constructor, after InitializeComponent, and set AllowDrop there too. That keeps the whole behaviour beside its handlers and makes it work for every use of the control without each window having to opt in. AllowDrop passes down to child elements in WPF, so the button area should accept a drop as well as the text box; that is worth one manual check, because the layout could override it.

The handler for entering and hovering chooses the cursor. With exactly one path it offers Copy, masked by what the source allows; with several paths, or with an array that cannot be read, it sets None. I prefer refusing several items to quietly taking the first, because the order of a multiple selection in Explorer is not something the user controls, and a wrong input or output file is worse than a refused drop. The drop handler runs the same decision again, so the effect reported back to the source is Copy and never Move, and a source has no reason to delete its file afterwards.

Take C:\data\dump.bin dragged onto an empty box. Under the present lines nothing in this class responds and the text remains empty. Under the new ones the hover shows Copy, and releasing the button makes the text C:\data\dump.bin. If C:\data\a.bin and C:\data\b.bin are dragged together while the box holds C:\old.bin, the helper returns null, the effect is None, and the box still holds C:\old.bin.

Notification needs no extra work. The drop assigns textBox.Text, the same assignment the browse button makes after a successful dialog, so the text change goes through textBox_TextChanged and raises TextChaged with the control as sender. Dropping the path that is already in the box changes nothing and so should raise nothing. I leave the focus where it is after a drop, as browsing does. The split-files window calls Focus and SelectAll on this control when it reports a bad entry, and neither member is affected.

Two comments would become untrue and have to follow. The class summary says a directory is typed, and the FileName summary speaks of a name typed or picked; both should mention dropping. No public member is added or altered, so the only thing an existing caller notices is that its control now accepts drops. If some window already handles file drops for its whole surface with the ordinary events, it will no longer receive those that land on this control, which seems the right precedence but deserves a look.

A test can raise the preview drop event on the control with a DataObject holding a FileDrop array. It should pin down that one path replaces the text and raises TextChaged, that a directory path is taken the same way, that two paths leave the text alone with the effect None, and that a data object with only text is left unhandled. The cursor and the area over the button are best checked by hand.

@@ -8,13 +8,20 @@
     /// <summary>
     /// File name text box with a grey hint (the watermark) while it is empty and a "..." button that
     /// picks a file. The picked file need not exist, so the same control serves input and output
-    /// files; a directory is typed.
+    /// files; a directory is typed or dropped. A single file or directory dropped anywhere on the
+    /// control replaces the text.
     /// </summary>
     public partial class WaterMarkedFileSelectorUserControl : UserControl
     {
         public WaterMarkedFileSelectorUserControl()
         {
             InitializeComponent();
+
+            // The text box handles the bubbling drag events itself, so files are taken on the way down.
+            AllowDrop = true;
+            PreviewDragEnter += userControl_PreviewDragOver;
+            PreviewDragOver += userControl_PreviewDragOver;
+            PreviewDrop += userControl_PreviewDrop;
         }
 
         /// <summary>
@@ -35,7 +42,7 @@
         }
 
         /// <summary>
-        /// The file name typed or picked, without surrounding blanks.
+        /// The file name typed, picked or dropped, without surrounding blanks.
         /// </summary>
         public string FileName
         {
@@ -60,6 +67,30 @@
             TextChaged(this, e);
         }
 
+        private void userControl_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                // Dragged text is left to the text box.
+                return;
+            }
+            e.Effects = GetDraggedPath(e) != null
+                ? e.AllowedEffects & DragDropEffects.Copy
+                : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void userControl_PreviewDrop(object sender, DragEventArgs e)
+        {
+            // Settles the effect again, so that the source never takes the drop for a move.
+            userControl_PreviewDragOver(sender, e);
+            string path = GetDraggedPath(e);
+            if (path != null)
+            {
+                textBox.Text = path;
+            }
+        }
+
         private void buttonBrowse_Click(object sender, RoutedEventArgs e)
         {
             var dialog = new OpenFileDialog() { CheckFileExists = false, Title = Watermark };
@@ -80,5 +111,14 @@
                 textBox.Text = dialog.FileName;
             }
         }
+
+        /// <summary>
+        /// Gets the path of the dragged file or directory; null if there is none or more than one.
+        /// </summary>
+        private static string GetDraggedPath(DragEventArgs e)
+        {
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 ? paths[0] : null;
+        }
     }
 }
